When several of a mandate's folders are missing on this machine, the folder check names only the first one, so the user has to fix it and run the command again to learn about the next. The error should name every missing folder at once.

CheckExistFolders walks local.Folders and throws a SyncException with ErrorCode.InvalidFolder as soon as Directory.Exists returns false for a path. The exception leaves the loop, so later folders are never looked at. A machine where a drive is not mounted or a parent directory has been moved probably loses several folders together, and the user then discovers them one run at a time.

I keep the loop and the test as they are, but collect one message per missing folder and throw only when the loop has finished and something was collected. Each message reuses the existing translated text "{0} path not found", so the catalog needs no new entry and no plural form. Joining the bare paths inside a single text would also work, but it gives an awkward sentence, and paths may contain commas themselves. One line per folder stays readable. The newline has to be written as System.Environment.NewLine, because the enclosing namespace probably ends in Environment itself and the short name would then bind to it.

Take the folders C:\a, D:\b and D:\c where only C:\a exists. Today the message is "D:\b path not found" and D:\c goes unmentioned. Afterwards the message has two lines, "D:\b path not found" and "D:\c path not found", in the order of local.Folders. If only D:\b is missing, the joined text is exactly the one line produced today. If all exist, the list is empty and nothing is thrown.

The exception type and error code do not change, so a caller that reacts to InvalidFolder keeps working; the program composes the environment once per command, and what it prints for a message with several lines still has to be checked. The summary on the method speaks of the first folder path and has to be reworded. A test should pin down the case with two missing folders around an existing one, the unchanged text for a single missing folder, and no exception when every folder exists.

@@ -402,8 +402,9 @@
 
         /// <summary>
         /// Finds this machine's entry in the configuration's shared data by machine id and throws
-        /// InvalidFolder at the first folder path that is not an existing directory. A null
-        /// configuration, or no entry for this machine, passes without any check.
+        /// InvalidFolder if any folder path is not an existing directory. The message has one line
+        /// for each missing folder. A null configuration, or no entry for this machine, passes
+        /// without any check.
         /// </summary>
         private void CheckExistFolders(ConfigurationInfo configuration)
         {
@@ -419,13 +420,21 @@
 
             if (local != null)
             {
+                // Every folder is checked before failing, so that one run reports all of them.
+                var missingFolders = new List<string>();
+
                 foreach (var folder in local.Folders)
                 {
                     if (!Directory.Exists(folder.Path))
                     {
-                        throw new SyncException(SyncEnvironment.Catalog.GetString("{0} path not found", folder.Path),
-                                                ErrorCode.InvalidFolder);
-                    }
+                        missingFolders.Add(SyncEnvironment.Catalog.GetString("{0} path not found", folder.Path));
+                    }
+                }
+
+                if (missingFolders.Count > 0)
+                {
+                    throw new SyncException(string.Join(System.Environment.NewLine, missingFolders),
+                                            ErrorCode.InvalidFolder);
                 }
             }
         }
